A P509 request can say that it is a motion 60 and that it is paid by direct debit while its address or bank details are still empty, and nothing in the model points this out. Code that fills a request should be able to ask it which fields still have to be completed, as display codes, before the form is produced. Street and city matter for a motion 60, the three bank details for a direct debit, and some payment method always. A bank number of zero counts as empty. Storing values must stay as permissive as now.

P509 is a passive holder today. The comment above the payment flags says so openly: the three bools are independent, any combination including none can be stored, and no code ties the bank strings to them. The header adds that a new object has every string emptied. Together these mean that a half-filled request looks exactly like a finished one to whoever receives it, and a gap only shows once somebody reads the resulting form.

The knowledge of which flag calls for which strings belongs to this class, because it holds both sides. I know that one screen fills a P509 with IsMotion60 and IsDirectDebitAuthorization both true, copies the address from input controls and the bank details from a power of attorney record, and sets PhoneNumber to an empty string. If each such caller wrote its own check, the rules would drift apart, so the request itself should answer the question.

The answer needs a form. The header states that codes C1 to C4 and T1 to T7 do not repeat between the class and its node, so a flat list of codes names each field without any path into Motion60. That is simpler than returning message texts, which would force me to invent wording next to the ShortName labels that already exist. The price is that the codes appear as literals a second time, so a test has to keep them in step with the Display attributes.

I considered IValidatableObject, since the file already uses the data annotations namespace. I decide against it because a framework could then start rejecting requests on its own, and the wish is only to be able to ask. A method also seems safer than a new public property: the Display codes are probably read from properties when the form is filled or the object is serialized, and an extra property could turn up there. GetMissingFieldCodes therefore changes no setter and throws nothing over incomplete data.

For the address, the check lives in Motion60Node, beside the strings it reads, and reports T1 for a blank StreetAndNumberHome and T2 for a blank City. ZipCode and PhoneNumber stay optional. The known screen deliberately leaves the phone empty, so demanding it would flag every request made there. Whether the postal code ought to be mandatory is a question for the people who own the form, and I prefer not to guess in the strict direction. P509 consults the node only when IsMotion60 is set.

For payment, no flag at all yields C2, C3 and C4 together, meaning that one of them has to be chosen. Several flags at once remain acceptable, because the present comment allows every combination and I have no ground for calling one wrong. Only IsDirectDebitAuthorization makes the bank strings necessary: T5 for BankId, T6 for BankBranchId and T7 for AccountNumber. With a voucher or a credit card alone, empty bank strings are fine.

BankId deserves one extra rule. The known screen produces it with ToString from a record, and that value is probably numeric, so an unset bank would arrive as "0" rather than as an empty string. A plain blank test would miss precisely this case. I therefore treat a value consisting only of zeros as missing, while "010" still counts as present. I leave branch and account to the blank test, as zeros there may carry meaning. The setters also accept null, so the blank tests have to tolerate it, and a null Motion60 is read as an empty node.

Take a request with both flags set, street "Main 5", an empty city, BankId "0", branch "123" and an empty account. At present it stores all of that and offers no way to learn that anything is wrong; with the new method it answers T2, T5, T7. A freshly constructed P509 answers C2, C3, C4, and setting IsVoucher alone brings that down to an empty list.

Tests should pin these three results, the order of the codes, the fact that an empty ZipCode and PhoneNumber are never reported, and a null Motion60 giving T1 and T2 when IsMotion60 is true. One more should compare the literals with the Display names on the properties. The two comments also need care: the one above the flags denies any tie between them and the bank strings, which stops being true, and the header should mention the check.

@@ -2,8 +2,10 @@
  * Models a request with one motion flag, IsMotion60, whose address and phone inputs live in
  * Motion60Node, plus three payment-method flags and bank detail strings. The constructor builds
  * the node and empties every string, so no member of a new object is null. Display codes C1 to C4
- * and T1 to T7 are shared between the class and its node without repeats.
+ * and T1 to T7 are shared between the class and its node without repeats, so GetMissingFieldCodes
+ * can name every field that still has to be filled in by its code alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// The three payment flags are independent bools, so any combination, including none, can
-        /// be stored. No code here ties the bank strings to them, and those strings are free text
-        /// with no format check.
+        /// be stored. The bank strings are free text that no setter checks; GetMissingFieldCodes
+        /// reports them when direct debit is chosen and they are not filled in.
         /// </summary>
         [Display(Name = "C2", ShortName = "שובר")]
         public bool IsVoucher { get; set; }
@@ -48,6 +50,40 @@
 
         [Display(Name = "T7", ShortName = "מס'חשבון")]
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Lists the display codes of the fields that the request still needs, given its flags.
+        /// C2, C3 and C4 together mean that no payment method is chosen. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingFieldCodes()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsMotion60)
+            {
+                // A node that was set to null counts as an empty one.
+                missing.AddRange((Motion60 ?? new Motion60Node()).GetMissingFieldCodes());
+            }
+
+            if (!IsVoucher && !IsCreditCard && !IsDirectDebitAuthorization)
+            {
+                missing.AddRange(new[] { "C2", "C3", "C4" });
+            }
+
+            if (IsDirectDebitAuthorization)
+            {
+                // An unset numeric bank id arrives here as zero, not as an empty string.
+                if (string.IsNullOrWhiteSpace(BankId) || BankId.Trim().Trim('0').Length == 0)
+                    missing.Add("T5");
+                if (string.IsNullOrWhiteSpace(BankBranchId))
+                    missing.Add("T6");
+                if (string.IsNullOrWhiteSpace(AccountNumber))
+                    missing.Add("T7");
+            }
+
+            return missing;
+        }
 
         public class Motion60Node
         {
@@ -70,6 +106,22 @@
 
             [Display(Name = "T4", ShortName = "מספר טלפון")]
             public string PhoneNumber { get; set; }
+
+            /// <summary>
+            /// Lists the display codes of the empty address fields. Zip code and phone number are
+            /// optional and never listed.
+            /// </summary>
+            public IList<string> GetMissingFieldCodes()
+            {
+                List<string> missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(StreetAndNumberHome))
+                    missing.Add("T1");
+                if (string.IsNullOrWhiteSpace(City))
+                    missing.Add("T2");
+
+                return missing;
+            }
         }
     }
 }
